The display order of the sit'n'go history filter is one indivisible list. A specialised filter built on this one that wants an extra field among the fees, or wants to drop the tags, has to repeat the whole list or search the finished one for the right spot, and a repeated copy drifts when the shared order changes. Let a derived filter adjust just one thematic part of the order, such as the money fields or the player fields, and inherit the rest. The standard filter must keep showing exactly the same fields in the same order.

GetOrderProperties currently answers with a single array literal. It opens with StartDateRange and FinishDateRange, runs on through identifiers, costs and fees, and closes with Statuses, Attribute and Tags. The method is an override of a public member, so a class derived from this filter can override it again, but only as a whole. Nothing smaller than the full list can be replaced, although the doc comment already describes the list as a run of themes: date ranges, identifiers, costs and fees, players, statuses, the Attribute selector and Tags.

That leaves a derived filter two poor choices. It can write out its own complete list, which repeats every name for the sake of one difference and stays behind when someone later adds a field here. Or it can call the base method, look up a neighbour such as Registered by its string, and splice its own name in beside it. The second way avoids the copy, but it ties the derived class to a particular neighbour: if that name ever goes away or is renamed, the lookup fails at run time, and the compiler has nothing to say about it.

The themes give me natural seams, so I split the list along them into four protected virtual methods and let GetOrderProperties join their results. The general section runs from StartDateRange to Hand, the stake section from Wallets to GuaranteedPrize, the participation section holds Registered, Players and Statuses, and the marking section holds Attribute and Tags. Each section is a contiguous stretch of the present list, which is what makes it possible to join them without moving a single field.

I consider one general hook instead, say a method that receives the finished list and may modify it. It would be shorter here, but it merely moves the splice-by-name problem into the hook, because the derived class would still need to find its position by searching. Passing in a set of names to hide is no better: it covers removal and does nothing for insertion. With sections, an override can put a new name in front of or behind the base section by calling base, or return a rewritten section of its own when the new field belongs in the middle.

The sections are methods and not properties on purpose. The filter's public properties carry attributes such as FilterCategory and DisplayText, so the surrounding framework probably inspects properties to build its fields, and I do not want an ordering helper to look like one more of them. Methods also match the shape of GetOrderProperties itself. None of this needs an instance field, which matters because the filter is a serializable type and I have no wish to touch what gets stored for it.

For the standard filter, take the seam after Hand. Today the array has BountyJpName, Hand, Wallets, GameType in sequence. Under the new code BountyJpName and Hand end the general section, Wallets and GameType begin the stake section, and the joined result reads BountyJpName, Hand, Wallets, GameType again. The same holds at GuaranteedPrize followed by Registered, and at Statuses followed by Attribute. The first element is still StartDateRange and the last is still Tags.

For a derived filter, suppose it introduces a property called LateRegistered that belongs right after Registered. Today, overriding with just the four names Registered, LateRegistered, Players and Statuses would make those four the entire order, and everything from StartDateRange onwards would be lost. With the participation section overridden to return the same four names, the result goes GuaranteedPrize, Registered, LateRegistered, Players, Statuses, Attribute, Tags, with the earlier fields untouched. If a filter returns an empty array for the marking section, the order simply ends at Statuses.

An empty section is therefore the way to leave one out, and null is not. List.AddRange throws ArgumentNullException for a null argument, and I let that stand: a null section is a programming mistake in the derived class, and quietly skipping it would hide fields without any clue why. The doc comment on GetOrderProperties says to return an empty array, so the rule is written where an author of an override will look. I also do not filter duplicates; a name returned by two sections appears twice, just as it would if someone wrote it twice in the literal.

Leaving a field out of the order should not be confused with switching it off. The header comment says InitFilter writes the selected attribute states into the poker history filter, and that step does not consult the order at all. A derived filter that drops Attribute from the marking section changes only what this method reports. How the screen treats a property missing from the order is decided elsewhere, and anyone who relies on it for hiding a field still has to check that.

Two comments go stale along with the list. The note on the Attribute property tells the reader that its name is listed in GetOrderProperties and that a rename means updating that list; the name now sits in the marking section, so the note has to point there, and it should mention overrides of that section too, since they may repeat the string. The file header says GetOrderProperties fixes the order, which is only part of the story once sections can be replaced. The joining itself uses List, so System.Collections.Generic has to be imported.

Existing use is unaffected as far as I can tell. The server explorer's sit'n'go history descriptor only hands out the type of this filter, and the type keeps its name. GetOrderProperties keeps its signature, its string array result and its habit of building a fresh array on each call, so a caller that modifies the returned array still harms nobody else. The new members are protected, so only derived classes gain anything.

A test should first pin the full standard order as a literal sequence, because a field lost or swapped at one of the three seams is the likeliest slip in this kind of split. A second test can use a small derived filter that overrides the participation section and check both the new field's position and that its neighbours from the other sections stay put. A third can return an empty marking section and expect Statuses to come last. Those three cover the joining, the replacement and the omission.

@@ -3,9 +3,12 @@
  * the base filter it adds an attribute selector limited to chosen attribute groups, with the
  * tournament jackpot attribute excluded. When the filter is turned into a transport filter,
  * InitFilter writes the selected attribute states into the poker history filter before the base
- * fills in the rest. GetOrderProperties fixes the order of the filter fields shown to the user.
+ * fills in the rest. GetOrderProperties gives the order of the filter fields shown to the user.
+ * It joins four sections (general, stake, participation and marking), and a derived filter can
+ * override any one of them to add, move or leave out fields without repeating the whole list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Exposed as the filter field shown as "Attribute", the same name listed in
-        /// GetOrderProperties, so renaming the property means updating that list too.
+        /// GetMarkingOrderProperties, so renaming the property means updating that list too,
+        /// along with any derived filter that overrides that section.
         /// </summary>
         [FilterCategory]
         [DisplayText("Attribute")]
@@ -78,10 +82,26 @@
         }
 
         /// <summary>
-        /// Filter fields in display order, from the date ranges through identifiers, costs and fees
-        /// to players, statuses, the Attribute selector and Tags.
+        /// Filter fields in display order: the general, stake, participation and marking sections,
+        /// one after another. A derived filter that needs a different set of fields overrides the
+        /// section concerned and inherits the others. To leave a section out, return an empty
+        /// array from it; null is not accepted.
         /// </summary>
         public override string[] GetOrderProperties()
+        {
+            List<string> order = new List<string>();
+            order.AddRange(GetGeneralOrderProperties());
+            order.AddRange(GetStakeOrderProperties());
+            order.AddRange(GetParticipationOrderProperties());
+            order.AddRange(GetMarkingOrderProperties());
+            return order.ToArray();
+        }
+
+        /// <summary>
+        /// First section of the display order: the date ranges, followed by the identifiers and
+        /// names that single out a tournament, its series or a hand.
+        /// </summary>
+        protected virtual string[] GetGeneralOrderProperties()
         {
             return new string[] {
                 "StartDateRange",
@@ -92,7 +112,17 @@
                 "SeriesId",
                 "SeriesName",
                 "BountyJpName",
-                "Hand",
+                "Hand"
+            };
+        }
+
+        /// <summary>
+        /// Second section of the display order: wallets and game type, followed by the costs,
+        /// fees and prize money.
+        /// </summary>
+        protected virtual string[] GetStakeOrderProperties()
+        {
+            return new string[] {
                 "Wallets",
                 "GameType",
                 "BuyInCost",
@@ -107,10 +137,29 @@
                 "AddonPrizeFee",
                 "AddonFee",
                 "Overlay",
-                "GuaranteedPrize",
+                "GuaranteedPrize"
+            };
+        }
+
+        /// <summary>
+        /// Third section of the display order: registrations, players and tournament statuses.
+        /// </summary>
+        protected virtual string[] GetParticipationOrderProperties()
+        {
+            return new string[] {
                 "Registered",
                 "Players",
-                "Statuses",
+                "Statuses"
+            };
+        }
+
+        /// <summary>
+        /// Last section of the display order: the Attribute selector and Tags. Leaving Attribute
+        /// out here affects the order only; InitFilter still reads the selected states.
+        /// </summary>
+        protected virtual string[] GetMarkingOrderProperties()
+        {
+            return new string[] {
                 "Attribute",
                 "Tags"
             };
